The test fixture that starts the portal replacement and writes the example's data leaves things behind. Every instance creates its own temporary folder holding the data file and the portal state, and nothing ever removes it, so each test run leaves more of these folders in the temp directory. If setup fails partway, for example because a seed action throws or the data file cannot be written, the portal that has already started is never stopped, because the test never gets an instance to dispose. The fixture should clean up after itself in both cases, on dispose and on failed setup.

Today the constructor grants the licence, calls Directory.CreateTempSubdirectory("zk") and keeps the folder path only in a local. It writes portal.json into that folder, then builds the portal with PortalServer.Build, starts it with StartAsync().Wait(), and last writes data.json with the portal's real address and the chosen token. Dispose only calls portal.StopAsync().Wait(). Nothing deletes the folder, and the web application is stopped but never disposed. Because the path is only a local, later code could only find the folder again through DataFile or StateFile.

The second gap is setup failing partway. Tests write `using var erp = new Erp(...)`. If the constructor throws, the variable is never assigned and Dispose never runs. Several steps can throw: the seed action, which tests use to reach into the state such as `seed["users"][1]` and would throw on a bad index; reading or parsing the bundled portal.json; building or starting the portal; and writing data.json after the portal is already listening. In the last case a Kestrel server stays bound on its loopback port for the rest of the test process, and the temporary folder stays behind too.

To fix the folder leak, the path goes into a private readonly field, and Dispose deletes it recursively after the portal has stopped. Stopping first matters because the portal writes its state file while it runs. For the web application I keep the graceful StopAsync and also call DisposeAsync, because WebApplication is IAsyncDisposable and only disposal releases its service provider. The fixture has no async surface, so I use DisposeAsync().AsTask().Wait(), which matches the synchronous .Wait() style already used here.

For failed setup, I wrap everything after the folder is created in a try with a catch that cleans up and rethrows. In the catch I only dispose the portal when it exists, using `portal?.`, and I do not call StopAsync. A build or start that failed may have left a host that was never started, and StopAsync on such a host could throw. That new exception would hide the real failure the test needs to report. Disposing the host also shuts Kestrel down, which is enough when construction has failed. Then the folder is deleted and the original exception is rethrown with a bare `throw`, so its stack stays intact.

Deleting the folder can fail. Sessions come from Open(), which calls Database.Load(DataFile) and is never disposed by the tests, and they may well still hold data.json open, especially on Windows. A failed delete in Dispose must not turn a passing test into a failing one, and in the constructor's catch it must not replace the real exception. So the delete lives in one small helper that swallows IOException, with a comment saying that the folder is then left behind. I do not catch anything broader, because an UnauthorizedAccessException or similar would point to a real problem. The class summary also needs a clause saying that the fixture removes all of this again.

Two examples. With the current lines, a suite of twenty tests leaves twenty `zk…` folders in the temp directory, each holding data.json and portal.json, and they grow with every run. With the new lines each folder is gone after its test, unless a session still holds the file open. Second, if the write of data.json throws after StartAsync succeeded, the current code leaves the portal listening on its port and the folder on disk, and the test fails with the original exception. With the new code the same exception reaches the test, but the portal has been disposed and the folder deleted first.

Nothing a caller uses changes. DataFile, StateFile, Portal, User, Open and Run keep their behaviour, the constructor keeps its parameters, and the licence call stays exactly where it is. A useful check would construct an Erp, remember Path.GetDirectoryName(erp.DataFile), dispose it, and assert that the directory no longer exists. A second check would pass a seed that throws, assert that the same exception comes out, and assert that no new folder is left over.

@@ -13,27 +13,39 @@
 {
     /// <summary>
     /// The example's sample data in a folder of its own, the portal replacement in-process on a free
-    /// port with its sample seed, and the example run as the ERP's start.
+    /// port with its sample seed, and the example run as the ERP's start. The portal is stopped and the
+    /// folder removed again on dispose, and also when setting all this up fails halfway.
     /// </summary>
     public sealed class Erp : IDisposable
     {
         private readonly WebApplication portal;
+        private readonly string folder;
         public string DataFile { get; }
         public string StateFile { get; }
 
         public Erp(Action<JsonObject> seed = null, string token = "sekret")
         {
             Database.SetLicence(LicenceChecker.Product, true);
-            string folder = Directory.CreateTempSubdirectory("zk").FullName;
+            folder = Directory.CreateTempSubdirectory("zk").FullName;
             DataFile = Path.Combine(folder, "data.json");
             StateFile = Path.Combine(folder, "portal.json");
-            var state = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "portal.json"))).AsObject();
-            seed?.Invoke(state);
-            File.WriteAllText(StateFile, state.ToJsonString());
-            portal = PortalServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--token", "sekret", "--state", StateFile });
-            portal.StartAsync().Wait();
-            File.WriteAllText(DataFile, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.json"))
-                .Replace("http://127.0.0.1:5080", portal.Urls.First()).Replace("\"sekret\"", $"\"{token}\""));
+            try
+            {
+                var state = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "portal.json"))).AsObject();
+                seed?.Invoke(state);
+                File.WriteAllText(StateFile, state.ToJsonString());
+                portal = PortalServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--token", "sekret", "--state", StateFile });
+                portal.StartAsync().Wait();
+                File.WriteAllText(DataFile, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.json"))
+                    .Replace("http://127.0.0.1:5080", portal.Urls.First()).Replace("\"sekret\"", $"\"{token}\""));
+            }
+            catch
+            {
+                // The test never gets the instance to dispose: release what was set up so far, keep the failure.
+                portal?.DisposeAsync().AsTask().Wait();
+                DeleteFolder();
+                throw;
+            }
         }
 
         /// <summary>Runs the example on the data file; gives its exit code and what it printed.</summary>
@@ -58,6 +70,23 @@
         public Session Open() => Database.Load(DataFile).Login().CreateSession(false, false);
         public JsonNode Portal => JsonNode.Parse(File.ReadAllText(StateFile));
         public JsonNode User(string email) => Portal["users"].AsArray().Single(u => (string)u["email"] == email);
-        public void Dispose() => portal.StopAsync().Wait();
+        public void Dispose()
+        {
+            portal.StopAsync().Wait();
+            portal.DisposeAsync().AsTask().Wait();
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A session opened by the test may still hold the data file; the folder is then left behind.
+            }
+        }
     }
 }
